Looking up the schedule item in effect at a given time, and working out the next weekly step, both walk the item list from the start and copy every item on the way. Cost grows with schedule length and is worst late in the week, even though the items are kept in start order. These lookups probably run often, so a finely divided week should not make them noticeably dearer than a short one. Results must stay exactly as they are, including the wrap over Monday midnight and the step into the following week.

Both lookups ask the same question: which is the first item that starts after a given offset from Monday midnight? `FindItem` and `FindNextStepPrivate` each answer it with their own loop from index 0, comparing the offset with `item.Start` and breaking at the first later one. The cost therefore depends on where in the week the time falls. Early Monday breaks almost at once, while late Sunday runs through nearly everything.

There is a second cost inside each step. Both loops assign `tpg_value.Items[i]` to a local `item` before looking at it, yet the comparison needs only `Start`. If `TPGItem` is a struct, as it probably is, that copies every field of every item passed over. Reading `Start` directly from the array element avoids this.

The loops already depend on ascending order. Stopping at the first later item and taking the one before it is only right if nothing further along starts earlier, so a search that halves the range asks for no new property in normal use. On an unsorted array the two methods could disagree, so I still have to check that every path filling `Items` leaves it sorted, and I state the requirement in the comment on the new search.

I want one private search, shared by both methods, returning the index of the first item that starts after the time, or the array length if there is none. `Array.BinarySearch` is the obvious alternative, but it would need a probe item, and its negative results for missing keys would have to be decoded in both callers. Merely dropping the copy from the loops would help a little but leave the growth with length. Remembering the last index between calls would add state and tie the gain to callers asking in time order.

Take items at Monday 8h and 18h. For Monday 10h the present loop in `FindItem` passes 8h, stops at 18h and returns the 8h item. The new search yields index 1, so `item_index` becomes 0 and the same item comes back. For Monday 7h the loop breaks at index 0 without touching `item_index`. The search yields 0, the `next_index>0` test fails, and the default, the last item at 18h, still applies. At Monday 20h nothing is later: the search yields 2 and the result is index 1, again the 18h item.

The next step follows the same pattern. From Monday 10h the 18h item is found and the result is 8 hours ahead, as now. From Monday 20h the index equals the length, so the default computed just before stays, which is 156 hours later. I leave that default computed up front, although it is wasted when a later item exists, because skipping it could change what happens for dates near the end of the `DateTime` range. The gain is clearest in a large schedule: with 336 half-hourly items and a time of Sunday 23:45, the loop compares and copies 336 items, whereas the search makes 8 comparisons and copies none while searching.

The boundaries need care. A time equal to an item's start counts as already inside that item, since the present test is strictly less than, and the search keeps the same strict test. An empty array gives index 0, so `FindItem` still indexes at -1 and fails as it does today, and the next-step method keeps its own length check. Variables start out with `TPGValue.CreateMinimalWellDefined()`, probably a single entry, and for one item the search makes one comparison, just like the loop.

A test should pin down the results rather than the speed. I would compare both lookups with a plain scan over one, two and many items, at times before the first start, exactly on each start, just either side of it, and after the last. The exact-start cases matter most, because a slip from strict to non-strict comparison would show up only there.

@@ -174,6 +174,24 @@
 		}
 
 		/// <summary>
+		/// Index of the first item that starts after time, or items.Length when none does. The
+		/// items must be sorted by Start, because the range is halved instead of scanned.
+		/// </summary>
+		private static int FindFirstItemAfter(TPGItem[] items,TimeSpan time) {
+			int low=0;
+			int high=items.Length;
+			while(low<high) {
+				int middle=low + (high - low)/2;
+				if(time<items[middle].Start) {
+					high=middle;
+				} else {
+					low=middle + 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Example: Tuesday 10:30:00 gives 1 day plus 10:30. Only the time of day and weekday are
 		/// used; the date and DateTimeKind are ignored.
 		/// </summary>
@@ -211,23 +229,12 @@
 			// Default is the last item: a time before Items[0].Start belongs to the interval that
 			// wraps over Monday midnight from the end of the previous week.
 			int item_index=tpg_value.Items.Length - 1;
-			TPGItem item;
-            int length = tpg_value.Items.Length;
-            for (int i = 0; i < length; i++)
-            {
-                item = tpg_value.Items[i];
-                // The first item starting after the time ends the search, and the item before it
-                // is the one in effect. Example: items at 8h and 18h on Monday, time Monday 10h,
-                // breaks at 18h and returns the 8h item.
-                if (time_from_monday_midnight < item.Start)
-                {
-                    if (i > 0)
-                    {
-                        item_index = i - 1;
-                    }
-                    break;
-                }
-            }
+			int next_index=FindFirstItemAfter(tpg_value.Items,time_from_monday_midnight);
+			// The item before the first later one is in effect. Example: items at 8h and 18h on
+			// Monday, time Monday 10h, finds 18h and returns the 8h item.
+			if(next_index>0) {
+				item_index=next_index - 1;
+			}
             return tpg_value.Items[item_index];
         }
 
@@ -244,7 +251,6 @@
         private static DateTime FindNextStepPrivate(DateTime dateTime, TPGValue tpg_value)
         {
             TimeSpan time_from_monday_midnight = GetTimeFromMondayMidnight(dateTime);
-			TPGItem item;
 
             if (tpg_value.Items.Length > 0)
             {
@@ -252,17 +258,12 @@
                 // Monday 8h and 18h, now Monday 20h, gives 8h - 20h + 168h = 156 h later, which is
                 // next Monday 8h.
                 DateTime result = dateTime.AddSeconds(tpg_value.Items[0].Start.TotalSeconds - time_from_monday_midnight.TotalSeconds + SECONDS_IN_WEEK.TotalSeconds);
-                int num_items = tpg_value.Items.Length;
-                for (int i = 0; i < num_items; i++)
+                int next_index = FindFirstItemAfter(tpg_value.Items, time_from_monday_midnight);
+                if (next_index < tpg_value.Items.Length)
                 {
-                    item = tpg_value.Items[i];
-                    if (time_from_monday_midnight < item.Start)
-                    {
-                        // The first item starting later this week is the next step. From Monday
-                        // 10h, the 18h item is 8 h ahead.
-                        result = dateTime.AddSeconds(item.Start.TotalSeconds - time_from_monday_midnight.TotalSeconds);
-                        break;
-                    }
+                    // The first item starting later this week is the next step. From Monday
+                    // 10h, the 18h item is 8 h ahead.
+                    result = dateTime.AddSeconds(tpg_value.Items[next_index].Start.TotalSeconds - time_from_monday_midnight.TotalSeconds);
                 }
                 return result;
             }
